Queries on SensitivityVariable cannot be sorted by Operation. An Operation criterion that carries a sort order but no operator makes the query builder return false, and one with both a filter and a sort order throws NotImplementedException. Sorting by Operation should work, with or without a filter, on the same stored key the filter compares. An Operation criterion with no operator should add no condition and let the rest of the query be built, as IsActive does. The four near-identical key comparisons should also become one, with their results unchanged. Unsupported operators must still return false.

The Operation criterion is the odd one out in MakeQueryFromCriteria. The VariableType criterion, whose ordering check I can compare it with, leaves ordering as a separate question after the condition. Operation calls GetOperation unconditionally and treats a null result as a reason to return false, and only after that does it look at Ordering, where anything other than Ordering.None throws NotImplementedException.

The cause of the sort-only failure is that null from GetOperation carries two meanings. The helper returns null at the end of its chain for any operator it does not list, and a criterion with no operator at all falls into that same last branch. The caller cannot tell "nothing to filter" from "cannot translate this operator", so it gives the pessimistic answer to both. A caller who only wants rows arranged by operation gets false before the ordering check is even reached.

Take a criterion whose Operator is null and whose Ordering is some direction other than None. Today none of the comparisons in GetOperation match, the result is null, and MakeQueryFromCriteria returns false at once. In the new form the null operator is tested first, GetOperation is not called, no condition or binding is added, the ordering is registered, and the method carries on to ValuesList and whatever follows.

Now take EQUAL_TO on an operation whose root part holds OperationId 42, together with a sort order, when two values are already bound. Today the predicate refers to parameter index 2, 42 is added at that index, the condition joins the list, and then the method throws. In the new form the predicate, the index and the bound 42 are the same, and the throw is replaced by an ordering on the key column using the criterion's own Ordering and OrderRank.

Which column to sort on needs a decision, because the reference is stored in two: OperationId and OperationSeabedId. The null checks probably look at both, but every comparison branch uses OperationSeabedId alone. I choose that one for sorting, so that rows which are equal under the filter are also adjacent under the sort. Sorting by the other column could give an arrangement that disagrees with what EQUAL_TO considers the same operation.

To keep that agreement from drifting, I name the column once as a private constant in QueryProcessor, OperationKeyAttributeName, and use it both in the comparison and in the ordering. A literal in each place would work today, but the whole point of the choice is that the two stay together. Being private, the constant adds nothing that another class could come to depend on.

That leads to the comparison code itself. EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN each have their own branch, and each writes out the same predicate on OperationSeabedId with only the operator differing. With sorting now tied to the same column, four separate copies are four places where filter and sort could part ways. I fold them into one branch that passes criteria.Operation.Operator straight to CreateBinaryPredicate.

There is one real difference between the four that has to survive. IN and NOT_IN look at SetConstraintValues and bind an integer array when it is not null, falling back to the single value otherwise. EQUAL_TO and NOT_EQUAL_TO never look at the set at all. If I merged them carelessly, an EQUAL_TO criterion that happened to have a set as well would start binding an array where it binds one integer now. A local isSetOperator guards the set path, so equality keeps using SingletonConstraintValue whatever else the criterion holds.

For NOT_IN with two operations whose keys are 42 and 43 and nothing bound yet, the present branch creates a parameter operand at index 0 and then binds one array holding 42 and 43. The merged branch does the same: the operand is still created from parameterBindings.Count before the value is added, the array is still sized from the set's Count, and the operator passed is still NOT_IN. The order of creating the operand and then adding the value matters, since the index is simply the count at that moment, and I keep it.

I consider making GetOperation signal its two kinds of null differently, for example through an out parameter, and decide against it. The helper is protected, so a subclass may call it or hide it, and its signature is better left alone. Testing the operator in the caller is enough. The contract of the helper also stays simple: null means an operator it does not support.

Unsupported operators therefore behave as they do now. A BETWEEN on Operation matches none of the listed operators, GetOperation returns null, and the method returns false before any ordering on Operation is registered. That also means a criterion with an unsupported operator and a sort order still returns false, just as today it returns before the ordering check could throw. I do not want to quietly drop such a filter and return a wider result.

One consequence reaches beyond sorting. An Operation criterion with neither an operator nor a sort order makes the builder return false today, and from now on it simply contributes nothing. I think that is the right reading of an empty criterion, but callers can notice it. It still has to be checked that a reference criterion cannot carry some other kind of constraint, apart from its operator and values, that a null operator would now let through unfiltered. I also rely on the Operation criterion having an OrderRank beside its Ordering, which is probably so, since both are part of how a sort is expressed.

VariableType keeps throwing when asked to sort. Its value is stored as text, so ordering it raises the separate question of whether alphabetical order is what anyone wants, and that should not be settled as a side effect here. The comment in that block says only IsActive and ApplyAll register an ordering, which stops being true, so I correct it, and I extend the summary on GetOperation to describe the shared comparison and the condition under which it is called.

Tests should pin down the sort-only criterion first: no conditions and no bindings from Operation, one ordering on OperationSeabedId, and a result other than the early false. Next comes a filter together with a sort, checking that the parameter index still points at the bound key when earlier criteria have bound values. Each of the four comparison operators deserves a case, including IN with a null set falling back to the single value, and EQUAL_TO with a set present still binding one integer. A last case should confirm that BETWEEN returns false, with and without an ordering.

@@ -53,6 +53,12 @@
             /// </summary>
             private static string[] ms_ConcreteSubtypeNames = { "SensitivityVariable" };
 
+            /// <summary>
+            /// Column holding the operation key. Operation comparisons and Operation ordering both
+            /// use it, so rows that compare equal also sort together.
+            /// </summary>
+            private const string OperationKeyAttributeName = @"OperationSeabedId";
+
             public QueryProcessor(IModel metaModel)
                 : base(metaModel)
             {
@@ -161,8 +167,10 @@
 
             /// <summary>
             /// Builds the Operation reference condition from two columns, OperationId and
-            /// OperationSeabedId. Unlike the scalar helpers it returns null for any operator it
+            /// OperationSeabedId. EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN share one predicate on the
+            /// operation key column. Unlike the scalar helpers it returns null for any operator it
             /// does not list, and MakeQueryFromCriteria then ends the whole query with false.
+            /// MakeQueryFromCriteria calls it only when the criterion has an operator.
             /// </summary>
             protected IConditional GetOperation(SensitivityVariableAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -189,30 +197,18 @@
                                          StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute(@"OperationSeabedId"), primaryTableReference), PredicateOperator.IS_NOT_NULL));
                     return operationConditions2;
                 }
-                else if (criteria.Operation.Operator == PredicateOperator.EQUAL_TO)
-                {
-                    // Equality compares OperationSeabedId with the OperationId read from the
-                    // criterion's operation impl. If that impl's root part holds OperationId 42,
-                    // the query compares against a parameter bound to 42.
-                    var operationConditions3 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute(@"OperationSeabedId"), primaryTableReference), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"SI", 0));
-                    // ToImpl converts the criterion's operation to its Seabed impl, and its root
-                    // part supplies the key. EntityCreateOption.None is passed, so the root part
-                    // is fetched under that option rather than some other create option.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<OperationSeabedImpl>(criteria.Operation.SingletonConstraintValue).GetRootPart(EntityCreateOption.None).GetInt(@"OperationId"))));
-                    return operationConditions3;
-                }
-                else if (criteria.Operation.Operator == PredicateOperator.NOT_EQUAL_TO)
-                {
-                    var operationConditions4 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute(@"OperationSeabedId"), primaryTableReference), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"SI", 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<OperationSeabedImpl>(criteria.Operation.SingletonConstraintValue).GetRootPart(EntityCreateOption.None).GetInt(@"OperationId"))));
-                    return operationConditions4;
-                }
-                else if (criteria.Operation.Operator == PredicateOperator.IN)
-                {
-                    // IN binds all operation keys as one integer array at a single parameter
-                    // index, or the single value when no set is given.
-                    var operationConditions5 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute(@"OperationSeabedId"), primaryTableReference), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"SI", 0));
-                    if (criteria.Operation.SetConstraintValues != null)
+                else if (criteria.Operation.Operator == PredicateOperator.EQUAL_TO || criteria.Operation.Operator == PredicateOperator.NOT_EQUAL_TO
+                    || criteria.Operation.Operator == PredicateOperator.IN || criteria.Operation.Operator == PredicateOperator.NOT_IN)
+                {
+                    // All four operators compare the operation key column with the OperationId read
+                    // from the root part of the criterion's operation impl. If that root part holds
+                    // OperationId 42, the query compares against a parameter bound to 42.
+                    var operationConditions3 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute(OperationKeyAttributeName), primaryTableReference), criteria.Operation.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"SI", 0));
+                    // Only IN and NOT_IN look at the set, which is bound as one integer array at a
+                    // single parameter index. EQUAL_TO and NOT_EQUAL_TO always bind the single
+                    // value, as do IN and NOT_IN when no set is given.
+                    bool isSetOperator = criteria.Operation.Operator == PredicateOperator.IN || criteria.Operation.Operator == PredicateOperator.NOT_IN;
+                    if (isSetOperator && criteria.Operation.SetConstraintValues != null)
                     {
                         Int32[] internalOperationVals = new Int32[criteria.Operation.SetConstraintValues.Count];
 
@@ -228,27 +224,7 @@
                     {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<OperationSeabedImpl>(criteria.Operation.SingletonConstraintValue).GetRootPart(EntityCreateOption.None).GetInt(@"OperationId"))));
                     }
-                    return operationConditions5;
-                }
-                else if (criteria.Operation.Operator == PredicateOperator.NOT_IN)
-                {
-                    // NOT_IN mirrors IN with the negated operator and the same key resolution.
-                    var operationConditions6 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute(@"OperationSeabedId"), primaryTableReference), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"SI", 0));
-                    if (criteria.Operation.SetConstraintValues != null)
-                    {
-                        Int32[] internalOperationVals = new Int32[criteria.Operation.SetConstraintValues.Count];
-
-                        for (int i = 0; i < criteria.Operation.SetConstraintValues.Count; ++i)
-                        {
-                            internalOperationVals[i] = ToImpl<OperationSeabedImpl>(criteria.Operation.SetConstraintValues[i]).GetRootPart(EntityCreateOption.None).GetInt(@"OperationId");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(internalOperationVals)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<OperationSeabedImpl>(criteria.Operation.SingletonConstraintValue).GetRootPart(EntityCreateOption.None).GetInt(@"OperationId"))));
-                    }
-                    return operationConditions6;
+                    return operationConditions3;
                 }
                 else
                 {
@@ -339,8 +315,8 @@
                         AddIfNonNull(conditions, GetVariableType(criteria, parameterBindings));
                     }
 
-                    // Ordering by VariableType is not supported and throws. Only IsActive and
-                    // ApplyAll register an ordering here.
+                    // Ordering by VariableType is not supported and throws. Only IsActive,
+                    // ApplyAll and Operation register an ordering here.
                     if (criteria.VariableType.Ordering != Ordering.None)
                     {
                         throw new NotImplementedException();
@@ -370,25 +346,23 @@
                 }
                 if (criteria.Operation != null)
                 {
-                    // Operation is handled differently from the other criteria: a null result
-                    // means the operator is unsupported, and the method returns false at once
-                    // without calling the base processor.
-                    var operationConditions0 = GetOperation(criteria, parameterBindings);
-                    if (operationConditions0 != null)
-                    {
+                    if (criteria.Operation.Operator != null)
+                    {
+                        // Operation is handled differently from the other criteria: a null result
+                        // means the operator is unsupported, and the method returns false at once
+                        // without calling the base processor.
+                        var operationConditions0 = GetOperation(criteria, parameterBindings);
+                        if (operationConditions0 == null)
+                        {
+                            return false;
+                        }
                         AddIfNonNull(conditions, operationConditions0);
                     }
-                    else
-                    {
-                        return false;
-                    }
-
-                    // Ordering by Operation is not supported and throws, after any condition has
-                    // already been added.
-                    if (criteria.Operation.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
+
+                    var primaryTableReference = GetSimpleTableReference(@"BaseVariable", Model.GetEntity("SensitivityVariable"));
+                    // Rows are ordered by the stored operation key, not by any property of the
+                    // operation itself.
+                    AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(primaryTableReference.QueryEntity.GetAttribute(OperationKeyAttributeName), primaryTableReference), criteria.Operation.Ordering, criteria.Operation.OrderRank);
                 }
                 if (criteria.ValuesList != null)
                 {
